The online friends list of the three-stars event only shows what was true when the list was last initialised. If the friends finish their levels while a player is looking at it, or the selected friend levels change, the rows and chest stay out of date until the list is initialised again, so an earned reward can go unnoticed. While the list is on screen it should catch up with the active event within about a second. Rows should not be rebuilt when nothing relevant has changed, a hidden list should stay idle, and an event that goes away should leave the display alone.

Today `Init` is the point where the whole display is brought in line with the event. It clears the old rows, makes one per selected friend level and then sets the chest views from the completed and claimed flags. The only other moment the chest step runs is after a successful `ClaimReward`. Nothing in between looks at the event again, so the display is a snapshot.

That matters because the interesting change is made by other people. The friends complete their levels on their own devices, and the event object is probably updated by some sync outside this class. When the completed flag turns true with the list open, the player keeps looking at the chest as it was before. The screen that owns this list calls `Init` on it with the current login state, which is probably tied to the screen opening, so today the player would have to leave and come back.

There is a second, smaller gap around claiming. The comment on `claim` says the latch protects against repeated taps even before the event reports the reward claimed. If that report does come late, the chest step that follows the claim still reads the old flag, and the chest keeps looking claimable while taps do nothing. Reading the event again a moment later settles that case too, without touching the latch or the way the reward is granted.

The cleanest trigger would be a change notification from the event manager, but I know of none to subscribe to, and adding one would reach beyond this class. So I poll. An `Update` method is the obvious candidate, yet the base class may have its own, and hiding it silently would be a poor trade. A coroutine stops when its object is deactivated and cannot start on an inactive one, so a list initialised before it is shown would never follow the event. `InvokeRepeating` has neither problem: it can be scheduled from `Init` regardless of active state, and `RefreshFromEvent` simply does nothing while `isActiveAndEnabled` is false.

Each pass sets the chest views, which is cheap because it only switches objects on and off. The rows are another matter. Running the whole of `Init` every second would destroy and instantiate every row each time, with needless garbage and possibly visible flicker. So I remember what the rows were built from, in `shownLevelIds` and `shownCompleted`, and rebuild only when one of them differs from the event.

I compare level ids and not the level objects themselves. The manager might hand back freshly loaded objects after a sync, or even on every call, and comparing references would then cause a rebuild on every pass. The ids are boxed as `object` so that the comparison works by value whatever type the id has. They are read in ascending order, so an event that merely stores the same levels in another order does not count as changed.

Take an event with levels 12 and 7 and both flags false when `Init` runs. At present the chest views are set for an uncompleted event, and when the completed flag becomes true they stay that way until the next `Init`. With the new code `Init` records the ids 7 and 12 and a completed value of false. The next pass finds true against false, rebuilds the rows and sets the chest for a completed, unclaimed event. The pass after that finds both values equal and leaves the rows alone.

Now let level 20 join the same event while the list is open. Currently the player sees two friend rows until the list is initialised again. Afterwards the pass compares 7, 12, 20 with 7, 12, finds them different and builds three rows. If only the claimed flag changes, the rows are kept and the chest alone is updated, since the claim says nothing about a friend's level.

A missing event needs care. In `Init` the rows are cleared whether or not there is an active event, and I keep that, although the header comment claims that a null event leaves the list as it was; I correct that sentence. In a later pass a null event changes nothing, so the display does not collapse under the player when an event ends. If the event appears only after `Init`, the recorded ids are empty, and the first pass that finds selected levels fills the list.

The snapshot is taken before the rows are cleared and made. If building a row fails, or no template is assigned, the next pass does not see a difference and start over every second. Calling `Init` repeatedly must not stack timers either, so `ScheduleRefresh` cancels the earlier one first. `InvokeRepeating` follows scaled time, so a game paused with a time scale of zero pauses the check as well, which I find acceptable for a display.

One limit remains. A friend's partial progress inside a row, or a different friend on the same level id, is not detected by itself, because ids and the completed flag are all I compare. Such a row is brought up to date at the next rebuild, and the completed flag is part of the comparison precisely so that the rows are rebuilt when the chest becomes available. Going further would mean relying on fields of the level data that this class does not otherwise use.

A play-mode test should initialise the list with an uncompleted event, flip the completed flag, wait a little over a second and expect the completed chest view without a second `Init`. It should also check that the row objects are the same instances after several passes with an unchanged or merely reordered event, that adding a level yields one more row, that a deactivated list does not change until it is shown again, and that a vanished event leaves the rows in place. A claim followed by several passes should still grant the reward only once.

@@ -2,9 +2,13 @@
  * Builds the friends list of the active three-stars event and drives its chest reward. Init clears
  * old rows, makes one row per selected friend level, then sets the chest views from the event's
  * completed and claimed flags. ClaimReward grants the reward once and then reruns that chest step.
- * All state is read from the active event on each call, so a null event leaves the list and the
- * chests as they were.
+ * After Init the event is read again about once a second while the list is showing. Each such pass
+ * sets the chest views, but rebuilds the rows only when the selected levels or the completed flag
+ * differ from what the rows were built from.
+ * Without an active event Init clears the rows and leaves the chests as they were, and a later pass
+ * changes nothing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Priravex.BSM;
 using UnityEngine;
@@ -13,6 +17,11 @@
 {
     public class ThreeStarsEventOnlineListUIController : UIController
     {
+        /// <summary>
+        /// Seconds between two looks at the active event while the list is showing.
+        /// </summary>
+        private const float RefreshInterval = 1f;
+
         public EventOnlineElementUIController onlineLevelTemplate;
 
         public GameObject chestAmount;
@@ -27,12 +36,59 @@
         /// </summary>
         protected bool claim = false;
 
+        /// <summary>
+        /// Level ids the current rows were built from, in ascending order.
+        /// </summary>
+        private List<object> shownLevelIds = new List<object>();
+
+        /// <summary>
+        /// Value of the event's completed flag when the current rows were built.
+        /// </summary>
+        private bool shownCompleted = false;
+
         public override void Init(bool forceInit = false)
         {
             base.Init(forceInit);
+            RebuildRows();
+            SetState();
+            ScheduleRefresh();
+        }
+
+        private void ScheduleRefresh()
+        {
+            // Init can run many times on one instance, so the earlier timer is dropped first.
+            CancelInvoke(nameof(RefreshFromEvent));
+            InvokeRepeating(nameof(RefreshFromEvent), RefreshInterval, RefreshInterval);
+        }
+
+        private void RefreshFromEvent()
+        {
+            // The timer keeps running while the list is hidden; such passes do nothing.
+            if (isActiveAndEnabled)
+            {
+                var threeStarsEvent = ThreeStarsEventManagerImpl.instance.GetActiveThreesStarsEvent();
+                if (threeStarsEvent != null)
+                {
+                    if (threeStarsEvent.friendsCompleted != shownCompleted ||
+                        !ReadLevelIds().SequenceEqual(shownLevelIds))
+                    {
+                        RebuildRows();
+                    }
+
+                    SetState();
+                }
+            }
+        }
+
+        private void RebuildRows()
+        {
+            // Recorded before the rows are made, so a failed build is not repeated on every pass.
+            var threeStarsEvent = ThreeStarsEventManagerImpl.instance.GetActiveThreesStarsEvent();
+            shownCompleted = threeStarsEvent != null && threeStarsEvent.friendsCompleted;
+            shownLevelIds = ReadLevelIds();
+
             CleanContent();
             InstantiateStarEvents();
-            SetState();
         }
 
         private void SetState()
@@ -80,6 +136,22 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the selected friend levels in ascending order, empty without an active event.
+        /// They are boxed so that they compare by value whatever type the id has.
+        /// </summary>
+        private List<object> ReadLevelIds()
+        {
+            var threeStarsEvent = ThreeStarsEventManagerImpl.instance.GetActiveThreesStarsEvent();
+            if (threeStarsEvent == null || threeStarsEvent.selectedFriendsLevels == null)
+            {
+                return new List<object>();
+            }
+
+            return threeStarsEvent.selectedFriendsLevels.OrderBy((p) => p.levelId)
+                .Select((p) => (object)p.levelId).ToList();
+        }
+
         protected void CleanContent()
         {
             if (content != null && content.childCount > 1)
